When a laid-out line's right edge runs past the usable width, or comes out as 0 for a line of several children, the computed line offset is returned with no hint that it is suspect. Developers chasing misaligned lines need debug builds to report these cases, with layout results unchanged.

MeasureLineOffset ends in two subtractions: for several children it takes num and the right padding from Descent, otherwise it uses the right side of the block's own bounds. Whatever comes out is returned as it is. The caller does `double num = MeasureLineOffset(block);` and so receives a single number, with the edge that produced it already lost. When a line is drawn in the wrong place, there is nothing to tell whether the measurement or a later step is at fault.

Two outcomes deserve a message. A negative offset means the edge lies beyond Descent less the padding. An edge of exactly 0 on a line with several children probably means that no child supplied one, and the offset then takes in almost the whole line. I leave the zero-edge check off for lines with one child or none, since an empty line can plausibly end at 0 and would only add noise.

With Descent 500, edge 495 and right padding 10, the present lines return -5 silently. The new lines still return -5, and a debug build writes the offset, the edge, Descent and the child count. With three children, Descent 500, edge 0 and padding 10, the result is 490 in both cases, now with a message that the edge is 0. The ordinary case in the existing comment, 500, 420 and 10, gives 70 and stays quiet.

I prefer a small helper marked Conditional("DEBUG") to checks written into both branches: the wording lives in one place, and builds without that symbol drop the calls along with their arguments. Throwing or clamping the offset would alter layout, which is not wanted here. Rounding may yield a tiny negative offset that gets reported too; since the value is printed, it is easy to dismiss, and I would rather not invent a tolerance. A test should pin the unchanged return values and, with a trace listener in a debug build, one message for each suspect case and none for the ordinary one.

@@ -7,6 +7,7 @@
  * block width if any were removed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -101,13 +102,31 @@
 			}
 			// Example: Descent 500, edge 420, right padding 10 gives an offset of 70.
 			result = A_0.Descent - num - obj.GetPaddings().GetRight();
+			ReportLineOffset(A_0, num, result);
 		}
 		else
 		{
 			// With one child or none, the whole block's right edge is used instead of a child's.
 			result = A_0.Descent - A_0.Bounds().Right - obj.GetPaddings().GetRight();
+			ReportLineOffset(A_0, A_0.Bounds().Right, result);
 		}
 		return result;
+	}
+
+	// Debug builds only: A_1 is the right edge that was used and A_2 the offset computed from it.
+	[Conditional("DEBUG")]
+	private static void ReportLineOffset(LayoutBlock A_0, float A_1, double A_2)
+	{
+		int count = A_0.Children().Count;
+		if (A_2 < 0.0)
+		{
+			Debug.WriteLine(string.Format("Line offset {0} is negative: edge {1}, Descent {2}, children {3}", A_2, A_1, A_0.Descent, count));
+		}
+		else if (A_1 == 0f && count > 1)
+		{
+			// Probably none of the children supplied an edge.
+			Debug.WriteLine(string.Format("Line offset {0} comes from an edge of 0: Descent {1}, children {2}", A_2, A_0.Descent, count));
+		}
 	}
 
 	internal int FindContainingIndex(ChildItemList A_0, LayoutBlock A_1, bool A_2)
